A FieldMemberInfo can only read and write a field that sits directly on the object it is given. When the field lies inside a struct held by another field, setting it changes a boxed copy, and the object never sees the value. I want to construct a FieldMemberInfo from the outer field's wrapper plus the inner FieldInfo, to any depth, and have reads and writes work from the outermost object. Mismatched pairs should be refused on construction, and a null on the way should give a clear error. The outermost type and the dotted path should be readable, with the path shown in the text form. Directly wrapped fields must behave as today.

The class holds a single FieldInfo and hands obj straight to it. GetValue returns this.info.GetValue(obj), and both SetValue overloads call the matching method on the same FieldInfo. That is right when obj itself carries the field. It leaves nothing for a field one level further in, because the wrapper has no notion of where its target comes from.

The trouble is sharpest with structs. Reflection returns a struct field as a boxed copy. A caller who reads the outer field through one wrapper, then sets an inner field on the result through a second, changes only the box. No exception is raised and the real object keeps its old value. The caller has to remember to write the box back into the outer field, and to repeat that at every level of nesting.

Take a class Shape with a field Position of struct type Point, holding X = 1 and Y = 2. Under the present lines a wrapper for Position returns a box with 1 and 2. Calling SetValue on a wrapper for X with that box and the value 5 makes the box 5 and 2, while the shape still holds 1 and 2. Passing the shape itself to the wrapper for X does not help either: a Shape is not an instance of Point, so the call throws.

With the new lines I build the X wrapper from the Position wrapper and the FieldInfo for X. GetValue on the shape fetches the box through the owner and returns 1. SetValue with 5 fetches the box, sets X in it, and hands the box back to the owner, which stores it in the shape. The shape then holds 5 and 2, and the caller has made one call with the object it already had.

I keep this in the wrapper and not in a helper that callers run around it. The wrapper already implements IFieldInfo, so a nested one can go wherever a plain one goes. FieldAccessor builds a plain wrapper from a FieldInfo through the one-argument constructor, which I leave as it is, so that call compiles and behaves as before. Whether FieldAccessor should also offer nested fields is a separate question, and its handling of an IFieldInfo still has to be checked before anyone relies on that.

For the shape of the link I prefer an owner that is itself a FieldMemberInfo over an array of FieldInfo. Each wrapper then solves one level only: get the container from the owner, act on it, give it back if needed. Depth follows from recursion, with no index arithmetic. It also means a wrapper that already exists for the outer field can be reused for all of its inner fields.

Writing back is only needed when the container is a value type. If the owner field holds a class instance, the set already lands in the live object, and storing the same reference again would be a needless write to the outer field. So StoreContainer checks owner.FieldType.IsValueType and otherwise stops. In a chain that goes from a class through a class to a struct, the struct is stored back into the inner object and the climb ends there.

Nullable structs deserve care. A field of type Point? has a FieldType that is not Point, so a plain IsAssignableFrom check would refuse a perfectly sensible pair. I unwrap it with Nullable.GetUnderlyingType for the check. At run time the box of a non-empty Point? is a boxed Point, the inner field can be set in it, and reflection accepts that box when it is stored into the Point? field. Nullable types are themselves value types, so the write-back happens.

An empty Point? or a null class reference gives no container at all. Passing null on to the inner FieldInfo would produce a reflection error about a missing target that does not say which level was empty. I throw an InvalidOperationException that names both the path holding null and the path being reached. For Shape with a null Position that means 'Position' and 'Position.X'. I do not create a missing container, since choosing a value for its other fields is not the wrapper's decision.

The pair is checked in the new constructor, because a bad pair can never work and would otherwise fail only at the first read. The inner field's declaring type must be assignable from the owner's field type, which also admits fields inherited from a base class. A static inner field is refused, as it does not live in the owner's value. An owner declared as object is refused too, even if it happens to hold a Point; I accept that limit because the declared type is all the constructor can judge.

The overload with a binder needs the same treatment, or the two setters would disagree on nested fields. The binder, flags and culture apply to the inner value only, as that is the value the caller supplies. The container going back already has the right type, so it goes through the simple setter. If the inner set throws on a type mismatch, the exception leaves before any write-back, so a struct in the outer object is untouched.

The descriptive members stay with the inner field. MemberInfo, DeclaringType and Name still come from the wrapped FieldInfo, so for X the declaring type is Point and the name is X. That makes DeclaringType useless for learning which object to pass in, hence RootType, which gives Shape in the example and equals DeclaringType for a plain wrapper. Path gives 'Position.X', or just the field name when there is no owner. The documentation on MemberInfo and DeclaringType has to say this, because going around the wrapper with the raw MemberInfo loses the path.

Some comments become false and have to follow. The class summary says every member is forwarded unchanged, and the one in GetValue says obj must be an instance of the declaring type. ToString claims that nothing is added to the text. For a nested wrapper I append the path in parentheses, since the inner field's own text would be the same for Position.X and any other Point field. A plain wrapper keeps the exact text of its FieldInfo.

Tests should pin the Shape case for both setters, checking that X becomes 5 and Y stays 2. They should also cover two struct levels, a class in the middle of the chain, a filled and an empty nullable, a mismatched pair and a static inner field. One test on a plain wrapper should confirm that value, path, root type and text match the FieldInfo. One thing stays with the caller: storing a struct back replaces all of it, so two threads setting different inner fields of the same struct can lose one of the writes, just as they can when doing it by hand.

@@ -5,7 +5,9 @@
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
     /// <summary>
-    /// Wraps a FieldInfo and forwards each member to it unchanged.
+    /// Wraps a FieldInfo. Type, name and attribute members are forwarded to it unchanged.
+    /// When an owner field is given, values are read and written inside the value the owner holds,
+    /// so a field nested in a struct can be handled from the outermost object.
     /// </summary>
     public class FieldMemberInfo : IFieldInfo
     {
@@ -14,6 +16,10 @@
         /// </summary>
         FieldInfo info;
         /// <summary>
+        /// このフィールドを含む値を保持する外側のフィールド。入れ子でない場合は <see langword="null"/>
+        /// </summary>
+        FieldMemberInfo owner;
+        /// <summary>
         /// <see cref="FieldMemberInfo"></see>クラスのインスタンスを初期化します
         /// </summary>
         /// <param name="info">リフレクションによるFieldの情報</param>
@@ -25,7 +31,35 @@
         }
 
         /// <summary>
+        /// 別のフィールドの値に含まれるフィールドとして、
+        /// <see cref="FieldMemberInfo"></see>クラスのインスタンスを初期化します
+        /// </summary>
+        /// <param name="owner">外側のフィールド</param>
+        /// <param name="info">外側のフィールドの型が持つインスタンスフィールドの情報</param>
+        public FieldMemberInfo(FieldMemberInfo owner, FieldInfo info)
+            : this(info)
+        {
+            Ensure.Argument.NotNull(owner);
+
+            // A nullable struct is boxed as the struct itself, so its fields can be reached too.
+            Type ownerType = Nullable.GetUnderlyingType(owner.FieldType) ?? owner.FieldType;
+            if (info.IsStatic || !info.DeclaringType.IsAssignableFrom(ownerType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The field '{0}' is not an instance field of '{1}'.",
+                        info.Name,
+                        ownerType),
+                    "info");
+            }
+
+            this.owner = owner;
+        }
+
+        /// <summary>
         /// 型情報を取得する
+        /// 入れ子の場合も内側のフィールド自体を返すため、外側のフィールドの情報は含まれません。
         /// </summary>
         public MemberInfo MemberInfo
         {
@@ -43,6 +77,7 @@
 
         /// <summary>
         /// このフィールドを宣言するクラスまたはインターフェースを取得します。
+        /// 値の取得と設定に渡すオブジェクトの型は <see cref="RootType"/> です。
         /// </summary>
         public Type DeclaringType
         {
@@ -50,6 +85,15 @@
         }
 
         /// <summary>
+        /// 最も外側のフィールドを宣言する型を取得します。
+        /// 入れ子でない場合は <see cref="DeclaringType"/> と同じです。
+        /// </summary>
+        public Type RootType
+        {
+            get { return (this.owner == null) ? this.info.DeclaringType : this.owner.RootType; }
+        }
+
+        /// <summary>
         /// 設定または取得するフィールドの型。
         /// </summary>
         public Type FieldType
@@ -78,6 +122,14 @@
         public string Name
         {
             get { return this.info.Name; }
+        }
+        /// <summary>
+        /// 最も外側のフィールドからの名前をピリオドで連結したパスを取得します。
+        /// 入れ子でない場合は <see cref="Name"/> と同じです。
+        /// </summary>
+        public string Path
+        {
+            get { return (this.owner == null) ? this.info.Name : this.owner.Path + "." + this.info.Name; }
         }
         /// <summary>
         /// オブジェクトを取得し、それに <see cref="MemberInfo"/> インスタンスを使用して <see cref="Type"/> オブジェクトを取得したクラスを取得します。
@@ -136,8 +188,13 @@
         /// <returns>フィールドの値を含むオブジェクト。</returns>
         public object GetValue(object obj)
         {
-            // For a static field obj can be null; otherwise it must be an instance of the
-            // declaring type or the call throws.
+            // For a static outermost field obj can be null; otherwise it must be an instance of
+            // the root type or the call throws.
+            if (this.owner != null)
+            {
+                obj = this.GetContainer(obj);
+            }
+
             return this.info.GetValue(obj);
         }
         /// <summary>
@@ -159,7 +216,15 @@
         {
             // Writes straight through reflection, so readonly fields and type mismatches are
             // handled by FieldInfo, not here.
-            this.info.SetValue(obj, value);
+            if (this.owner == null)
+            {
+                this.info.SetValue(obj, value);
+                return;
+            }
+
+            object container = this.GetContainer(obj);
+            this.info.SetValue(container, value);
+            this.StoreContainer(obj, container);
         }
         /// <summary>
         /// オブジェクトのフィールドに値を関連付けます。
@@ -173,7 +238,15 @@
         {
             // Binder and culture are passed through, so any conversion of value follows the
             // supplied binder.
-            this.info.SetValue(obj, value, invokeAttr, binder, culture);
+            if (this.owner == null)
+            {
+                this.info.SetValue(obj, value, invokeAttr, binder, culture);
+                return;
+            }
+
+            object container = this.GetContainer(obj);
+            this.info.SetValue(container, value, invokeAttr, binder, culture);
+            this.StoreContainer(obj, container);
         }
 
         /// <summary>
@@ -182,8 +255,43 @@
         /// <returns>現在の <see cref="T:System.Reflection.FieldInfo"/> オブジェクトを表す <see cref="T:System.String"/>。</returns>
         public override string ToString()
         {
-            // Delegates to FieldInfo, so the text is its type and name, not anything added here.
-            return this.info.ToString();
+            // Delegates to FieldInfo for its type and name; only a nested field adds its path.
+            string text = this.info.ToString();
+            return (this.owner == null) ? text : text + " (" + this.Path + ")";
+        }
+
+        /// <summary>
+        /// 外側のフィールドが保持する、このフィールドを含む値を取得します。
+        /// </summary>
+        /// <param name="obj">最も外側のオブジェクト。</param>
+        /// <returns>このフィールドを含む値。値型の場合はボックス化されたコピー。</returns>
+        private object GetContainer(object obj)
+        {
+            object container = this.owner.GetValue(obj);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The field '{0}' holds null, so '{1}' cannot be reached.",
+                        this.owner.Path,
+                        this.Path));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// 変更した値を外側のフィールドに書き戻します。
+        /// </summary>
+        /// <param name="obj">最も外側のオブジェクト。</param>
+        /// <param name="container">このフィールドを含む値。</param>
+        private void StoreContainer(object obj, object container)
+        {
+            // A class instance was changed in place; only a boxed struct is a copy.
+            if (this.owner.FieldType.IsValueType)
+            {
+                this.owner.SetValue(obj, container);
+            }
         }
     }
 }
